The per-question countdown looks the same at 25 seconds as at 2 seconds. The number ticks down and the ring slowly empties, but nothing marks the last few seconds. Players who are reading a long question or watching the page often miss the timeout, and a timeout counts as a wrong answer that opens the continue popup. I would like the timer to change look when only a few whole seconds remain: a warning colour on both the number and the ring, and a short pulse on each new second. The threshold, colour and pulse strength should be adjustable per view in the inspector, and setting the threshold to zero should turn the warning off.

Right now the timer display is handled entirely by UpdateSecond. It rounds _AnswerTimer up with Mathf.Ceil, writes the result to _Second only when the text changes, and sets _SecondRing.fillAmount to _AnswerTimer / LimitSecond. It is called from UpdateQuestion when the timer is reset to LimitSecond, and from Update on every unpaused frame in the Start state. Nothing else touches the label or the ring, so the display has exactly one look for the whole countdown. The ring getting shorter is the only hint that time is running out.

That matters because running out of time is not harmless. Update clamps the timer at 0 and calls TimeOut. The schedule's wait then ends with _CurrentPlayerChoose still at 0, CheckAnswer fails because 0 matches neither correct value, and the player goes straight into the continue popup or GameOver. A warning over the last few seconds is the usual way a timed quiz gives players a fair chance to react, and UpdateSecond is clearly where it belongs.

I want the warning tied to what the label shows, not to the raw float. If I compared _AnswerTimer with the threshold directly, a threshold of 5 would turn the label red while it still reads "5" at 5.0 but not at 5.3, which also reads "6". To make the colour change together with the digit, I compare Mathf.CeilToInt(_AnswerTimer) with the threshold. With a threshold of 5, a timer of 5.3 shows "6" in the normal look, 4.99 shows "5" in the warning look, and it stays in the warning look down to "0". I leave the existing label string, built from Mathf.Ceil(_AnswerTimer).ToString(), exactly as it is, so the digits shown do not change at all.

The threshold becomes a public int, _WarningSecond, defaulting to 5. A value of 0 or less disables the warning, which answers the request that zero turns it off. Beside it go a public _WarningColor, defaulting to Color.red, and a public _WarningPunch float for the pulse size, defaulting to 0.2. I make them serialized public fields, like the other UI references on this view, rather than reading them from the game config. The existing config values such as AnswerLimitSecond come from a shared config class that this view only reads, and a new setting there would affect saved or server data that I should not touch. These are presentation choices per view, so inspector fields fit them best.

For the colour, I need to restore whatever the label and ring looked like before, not some guessed white. Init is the natural place to read _Second.color and _SecondRing.color into two private fields, because it runs once, before any Open, and the UI references are already assigned by then. A private bool _IsTimeWarning records the current state. The setter only writes colours when the state actually flips, so Update does not reassign two colours every frame during the long, calm part of the countdown.

For the pulse, the existing check in UpdateSecond that sets the label only when its text differs is the right trigger: it fires exactly once per new whole second. Inside that branch, if the warning is on and _WarningPunch is positive, I punch the label's scale with DOTween's DOPunchScale, which the file already uses for the wrong-answer button. Before each punch I call DOKill(true) on the label's transform. That completes any punch still running and puts the scale back before the next one starts, so repeated punches cannot build up into a permanently enlarged label if a punch lasts longer than the gap to the next tick. I keep the punch duration at 0.3 seconds, well under one second, so normally each punch finishes on its own anyway.

One alternative the code suggests is to drive the warning from Update, next to the countdown, in the Start case. I would rather keep it inside UpdateSecond. UpdateSecond is also called from UpdateQuestion right after _AnswerTimer is reset to LimitSecond, so each new question automatically drops out of the warning look with no separate reset call. If the logic lived in Update, the reset would have to be repeated in UpdateQuestion, and the two could drift apart.

Pausing needs no extra handling. Update returns early while IsPaused is true, so during judging, the continue popup and the GameOver result popup, UpdateSecond is not called and no new punches start. The label simply keeps its current colour. After a timeout that means the "0" stays in the warning colour behind the popup, which is accurate. The Ready state while the help box is open is also outside the Start case, so no countdown or pulse runs there.

Reopening the view needs care. Close does not reset the display, so after a round that ended on a timeout the label and ring would still be in the warning colour when Open runs again. That would stay true during the whole help box phase, until the first UpdateQuestion. So Open clears the warning right where it already resets the other visual state, next to hiding _EffectGetBonus. Close additionally kills any punch on the label's transform. A tween still running on a view that is being closed would otherwise finish on an inactive object or leave the scale off.

Some edge cases. If LimitSecond is configured at or below _WarningSecond, for example a 3 second limit with the default 5, every question starts inside the warning. The label goes red as soon as the question appears and gets a punch at the start, because the text changes from the previous value. That is a reasonable result for such a short limit. At timeout, Update calls UpdateSecond before clamping, with a slightly negative timer. Mathf.CeilToInt of a value like -0.01 is 0, which is within any positive threshold, so the warning stays on. The label text at that moment comes from the unchanged Mathf.Ceil string, just as before.

The colour is applied to both the Text and the Image. The ring's fillAmount arithmetic stays as it is, so it still empties from 1 to 0 over LimitSecond. I apply the colour swap only on state changes and kill the punch when the warning turns off. That way a question that starts fresh after a warned one never inherits an enlarged label, even if the new question begins less than 0.3 seconds after the last tick.

The file's header comment describes how the view runs a round. I add one sentence saying that the timer switches to a warning look in the last seconds, so the summary stays complete. No other comment becomes false. The UpdateSecond comments about rounding and the ring still hold as written.

There is nothing for callers to adapt. The only user of the class name is GameViewName, and the result popup reads the AnswerBonus list. Neither is affected, and no public member changes signature. The new fields only add inspector settings, and their defaults give a working warning without any scene changes.

A test should pin down the boundary. With _WarningSecond at 5, a timer of 5.3 must leave both colours at their cached normal values, and 5.0 and 4.2 must give the warning colour. A timer of 5.0 followed by 4.99 must not trigger a second punch, because the label reads "5" both times, while 4.0 followed by 3.0 must trigger exactly one. With _WarningSecond at 0 the colours must never change at any timer value. After a round that ends on a timeout, calling Open must bring both colours back to their normal values before the first question.

@@ -5,7 +5,8 @@
  * and reads swipes. It then waits until a button, a swipe or the timer ends the question. A wrong
  * answer or timeout opens a continue popup: continuing forces the correct choice, declining calls
  * GameOver. Each answered question adds its config's bonus, and GameOver's result popup, when
- * closed, closes this view and opens the hang-up view.
+ * closed, closes this view and opens the hang-up view. In the last whole seconds of a question the
+ * timer label and ring switch to a warning colour and the label pulses on every new second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,35 @@
     /// </summary>
     private float _AnswerTimer;
 
+    /// <summary>
+    /// Whole seconds left, as the label shows them, at which the timer turns to the warning look;
+    /// 0 or less turns the warning off. With 5 the label and ring change colour on "5" and stay so
+    /// down to "0".
+    /// </summary>
+    public int _WarningSecond = 5;
+
+    /// <summary>
+    /// Colour used by both the second label and the ring while the warning is on.
+    /// </summary>
+    public Color _WarningColor = Color.red;
+
+    /// <summary>
+    /// Size of the punch played on the second label each time it ticks down inside the warning;
+    /// 0 or less plays no punch.
+    /// </summary>
+    public float _WarningPunch = 0.2f;
+
+    /// <summary>
+    /// Colours read in Init, restored whenever the warning turns off.
+    /// </summary>
+    private Color _SecondNormalColor;
+    private Color _SecondRingNormalColor;
+
+    /// <summary>
+    /// Whether the warning colours are currently applied, so they are only written on a change.
+    /// </summary>
+    private bool _IsTimeWarning;
+
     private int LimitAnswerNumber
     {
         get { return Singleton<AnswerGameCtrl>.Instance.GetQuestionLimit(); }
@@ -130,6 +160,9 @@
         _JudgeRight.onClick.AddListener(JudgeRight);
         _JudgeError.onClick.AddListener(JudgeError);
         UpdateAnswerLimitSecond();
+        _SecondNormalColor = _Second.color;
+        _SecondRingNormalColor = _SecondRing.color;
+        _IsTimeWarning = false;
     }
 
     void UpdateAnswerLimitSecond()
@@ -158,6 +191,8 @@
             }
         };
         _EffectGetBonus.gameObject.SetActive(false);
+        // A round that ended on a timeout leaves the warning look on; clear it before the help box.
+        SetTimeWarning(false);
         SetPause(false);
         _AnswerGameSimulator.StartGame();
         // Pages must exist before the schedule pops them; their count equals AnswerTimesLimit.
@@ -175,6 +210,8 @@
     public override void Close()
     {
         base.Close();
+        // Finishes any running pulse so the label is not left scaled on the closed view.
+        _Second.transform.DOKill(true);
         ClearPageInstace();
         _AnswerGameSimulator.ExitGame();
         Singleton<AnswerGameCtrl>.Instance.FinishGame();
@@ -412,13 +449,59 @@
     {
         // Rounds up, so 24.2 seconds shows "25"; the label is set only when the text changes.
         string lastSecond = Mathf.Ceil(_AnswerTimer).ToString();
+        bool warning = IsInTimeWarning();
+        SetTimeWarning(warning);
         if (_Second.text != lastSecond)
         {
             _Second.text = lastSecond;
+            // Each new whole second inside the warning gets a short punch on the label.
+            if (warning)
+            {
+                PunchSecond();
+            }
         }
 
         // The ring empties from 1 to 0 as the timer runs down.
         _SecondRing.fillAmount = _AnswerTimer / LimitSecond;
+    }
+
+    /// <summary>
+    /// Compares the whole second the label shows with _WarningSecond, so with 5 a timer of 5.3
+    /// ("6") is normal and 4.99 ("5") is a warning.
+    /// </summary>
+    bool IsInTimeWarning()
+    {
+        if (_WarningSecond <= 0)
+        {
+            return false;
+        }
+
+        return Mathf.CeilToInt(_AnswerTimer) <= _WarningSecond;
+    }
+
+    /// <summary>
+    /// Applies or restores the label and ring colours; does nothing when the state is unchanged.
+    /// </summary>
+    void SetTimeWarning(bool warning)
+    {
+        if (_IsTimeWarning == warning)
+            return;
+        _IsTimeWarning = warning;
+        _Second.color = warning ? _WarningColor : _SecondNormalColor;
+        _SecondRing.color = warning ? _WarningColor : _SecondRingNormalColor;
+        if (!warning)
+        {
+            _Second.transform.DOKill(true);
+        }
+    }
+
+    void PunchSecond()
+    {
+        if (_WarningPunch <= 0)
+            return;
+        // Completing the previous punch first puts the scale back, so punches never stack.
+        _Second.transform.DOKill(true);
+        _Second.transform.DOPunchScale(Vector3.one * _WarningPunch, 0.3f);
     }
 
     void TimeOut()
